The level manager always begins a run from the saved progress, and there is no way to begin in a zone of our choosing. Trying out a late zone means playing up to it or overwriting the stored progress by hand, and whatever the run reaches is stored again at the end. Let us pick a start zone in the inspector. Such a run should begin there wherever the miner stands in the scene, and should leave the stored progress untouched. If the chosen id has no zone, report an error and resume as usual. Existing scenes must behave as before.

At startup the manager decides where the run begins from two inputs only: the saved index and the miner's position. The walk starts at zone 0 and climbs while currentZone is below savedZone, so the saved index is a hard ceiling. Nothing a designer sets on the component takes part in that decision, and that is the gap behind the request.

The miner's position looks like a possible lever, but it only works downwards. A spawn point within 3 units on the horizontal plane stops the walk one zone earlier, so dragging the miner around the scene can make a run begin sooner and never later than the saved zone. With a saved 4 and the miner beside zone 3's spawn, currentZone ends at 2. With a saved 2, no placement of the miner reaches zone 4.

The other lever is the stored CURRENT_ZONE value, and it is a poor one. Changing it by hand replaces real progress, and OnDestroy writes savedZone back under the same key when the run ends. So even a quick look at one zone leaves a trace in the developer's own save. The request therefore has two halves, choosing the zone and keeping the save out of it, and doing only the first would leave the more irritating half in place.

I want a serialized integer beside oreTable, named startZone, with -1 as its resting value. Zero cannot mean "off", because zone 0 is a real zone and beginning there without wiping progress is a sensible thing to ask for. Unity keeps the field initializer when a scene's data has no entry for a new field, so scenes saved before this get -1 and go on resuming. A component added from code gets the same -1, which matters because the tests build the manager with AddComponent.

The choice belongs exactly where the walk sits now, after currentZone is set to 0 and before all zones are switched off. By then the zones dictionary is filled, so the id can be checked, and everything further on works from currentZone without caring how it was picked. I put the choice in UseStartZone, which returns whether it took effect, and the walk moves into its own method, WalkToSavedZone, that runs only when the answer is no.

I could leave the walk inline. If both currentZone and savedZone are set to the chosen id, the loop condition is false at once and the walk never runs. That would work, but it relies on the reader noticing that two equal numbers disable a loop, and someone who later alters the condition could bring the walk back into a playtest without meaning to. An explicit branch says what is intended. The body of the walk, its distance check and its handling of a missing id stay exactly as they are; only their home differs.

Take zones 0 to 5, a saved 2 and a miner far from every spawn point. Today the walk goes to 1, then to 2, and stops, so the run begins in zone 2. With startZone at 4, currentZone and savedZone both become 4, the walk is skipped, and the run begins in zone 4. With startZone left at -1, UseStartZone returns false on its first line and the result is zone 2 again.

A chosen id with no zone needs a decision. With the same zones and startZone at 9, indexing the dictionary with 9 would throw during startup. Clamping it to the nearest zone would hide a typing mistake and drop the tester somewhere they did not ask for. I prefer to report it through Debug.LogError, as a setup mistake, and then fall through to the ordinary resume. Since the option did not take effect, that run counts as a normal one and saves as usual.

For the save I remember whether the option took effect in a startZoneUsed flag, and OnDestroy returns just before the SetInt call when it is set. The event unsubscription stays ahead of that return, so the static Zone event does not keep a dead manager. Checking the flag rather than startZone itself matters for the bad id case above, where startZone is 9 but the run is ordinary. In the good case CURRENT_ZONE still reads 2 after the run, even if the tester walks on from zone 4 into zone 5, because the whole run is kept out of the save, not just its first zone.

One effect reaches outside the class. savedZone takes the chosen id too, so OnLevelStarted announces the zone the run really begins in. The analytics code subscribes to that event, so it probably records a playtest as a start at zone 4. I think that is more honest than announcing 2 while the player stands in 4. Whether playtests should be left out of analytics altogether is a separate question, to be settled there.

There is a risk in shipping a build with the field still set: every launch would begin in that zone and nobody's progress would be stored. I considered compiling the option out of release builds, but that would also put it out of reach of any test compiled without the editor symbols, and it makes the component behave differently from what its inspector shows. Instead UseStartZone logs a plain line saying which zone it starts in and that progress is not saved. It follows the existing log of the saved index, so both numbers can be read together. The header comment also has to mention the option, since it describes how the zone is picked and when the index is stored.

Tests should pin the default first: with startZone untouched, the starting zone, the OnLevelStarted argument and the stored index come out as they do now. Next, with a saved 2 and a chosen 4, CurrentZone is 4, the event carries 4, and CURRENT_ZONE is still 2 once the manager is destroyed. A chosen 0 deserves its own case, since it is the value most easily mistaken for "off". Last, a chosen id with no zone should resume the saved zone and still store progress. The field is private, so a test has to set it by reflection while the object is inactive, before Awake runs.

@@ -1,9 +1,10 @@
 /*
  * Owns the zone list for the run. At startup it gathers every Zone by id, picks the zone to resume
  * from using the saved index and the miner's position, shows only that zone and moves the miner to
- * its spawn point. Later, zone-entry events switch the active zone and update the portal and quest
- * lobby. The first copy saves the reached index to PlayerPrefs when it is destroyed. Static
- * accessors expose the ore table, current zone, player miner and next zone.
+ * its spawn point. A start zone set in the inspector takes the place of that pick. Later, zone-entry
+ * events switch the active zone and update the portal and quest lobby. The first copy saves the
+ * reached index to PlayerPrefs when it is destroyed, except in a run begun from that start zone.
+ * Static accessors expose the ore table, current zone, player miner and next zone.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,18 @@
         public static Action OnNewZoneDiscovered;
         
         [SerializeField] private OreTable oreTable;
+        /// <summary>
+        /// Id of the zone to begin the run in, for playtesting. A negative id resumes the saved
+        /// zone. A run begun from this zone leaves the saved index as it was.
+        /// </summary>
+        [SerializeField] private int startZone = -1;
 
         private Dictionary<int, Zone> zones;
         private int savedZone;
         
         private Miner playerMiner;
         private int currentZone;
+        private bool startZoneUsed;
         private static LevelManager instance;
         
         private bool SingletonAwake() {
@@ -81,26 +88,9 @@
             currentZone = 0;
             Debug.Log(savedZone);
             
-            // Walks up from zone 0 toward the saved zone. A missing id stops the walk at the last
-            // present zone and lowers the saved index to it. A zone whose spawn point lies within
-            // 3 units of the miner on the horizontal plane stops the walk one zone earlier: with a
-            // saved 4 and the miner beside zone 3's spawn, currentZone ends at 2 while savedZone
-            // stays 4.
-            while (currentZone < savedZone) {
-                currentZone++;
-
-                if (!zones.ContainsKey(currentZone)) {
-                    currentZone--;
-                    savedZone = currentZone;
-                    break;
-                }
-                
-                var zone = zones[currentZone];
-                if (Vector3.Distance(new Vector3(zone.SpawnPoint.position.x, 0, zone.SpawnPoint.position.z), 
-                    new Vector3(playerMiner.transform.position.x, 0, playerMiner.transform.position.z)) > 3f) continue;
-
-                currentZone--;
-                break;
+            startZoneUsed = UseStartZone();
+            if (!startZoneUsed) {
+                WalkToSavedZone();
             }
             
             foreach (var zone in zones) {
@@ -117,6 +107,50 @@
             QuestManager.Instance.FindQuestGivers();
         }
 
+        /// <summary>
+        /// Picks the start zone set in the inspector. Returns false when none is set or no zone has
+        /// its id, and the saved zone is to be resumed instead.
+        /// </summary>
+        private bool UseStartZone() {
+            if (startZone < 0) return false;
+
+            if (!zones.ContainsKey(startZone)) {
+                Debug.LogError("No zone has the start zone id " + startZone + ". Resuming the saved zone.");
+                return false;
+            }
+
+            currentZone = startZone;
+            savedZone = startZone;
+            Debug.Log("Starting in zone " + startZone + ". Progress is not saved in this run.");
+            return true;
+        }
+
+        /// <summary>
+        /// Walks up from zone 0 toward the saved zone. A missing id stops the walk at the last
+        /// present zone and lowers the saved index to it. A zone whose spawn point lies within
+        /// 3 units of the miner on the horizontal plane stops the walk one zone earlier: with a
+        /// saved 4 and the miner beside zone 3's spawn, currentZone ends at 2 while savedZone
+        /// stays 4.
+        /// </summary>
+        private void WalkToSavedZone() {
+            while (currentZone < savedZone) {
+                currentZone++;
+
+                if (!zones.ContainsKey(currentZone)) {
+                    currentZone--;
+                    savedZone = currentZone;
+                    break;
+                }
+
+                var zone = zones[currentZone];
+                if (Vector3.Distance(new Vector3(zone.SpawnPoint.position.x, 0, zone.SpawnPoint.position.z),
+                    new Vector3(playerMiner.transform.position.x, 0, playerMiner.transform.position.z)) > 3f) continue;
+
+                currentZone--;
+                break;
+            }
+        }
+
         private void Start() {
             zones[currentZone].LevelStart();
             
@@ -127,6 +161,8 @@
             // A copy that gave way to the first one has no zone to save
             if (instance != this) return;
             Zone.OnPlayerEnteredZone -= PlayerEnteredZone;
+            // A run begun from the inspector's start zone is kept out of the saved progress
+            if (startZoneUsed) return;
             PlayerPrefs.SetInt("CURRENT_ZONE", savedZone);
         }
 
